The print preview can only be scrolled with the mouse: the wheel handler and the scroll bars are the only ways to move around a page. The preview control does no keyboard handling of its own, so a user cannot move through a zoomed page with the arrow keys, Page Up/Page Down or Home/End. We want the usual document keys to work while the preview has the focus. Arrows should step, page keys should move a screenful, and Home/End should jump to the edges, with Ctrl+Home/Ctrl+End going to the corners. Clicking the preview should give it the focus.

The preview control is a UserControl that hosts a vertical and a horizontal scroll bar. It tracks their visibility in the `vScroll` and `hScroll` flags and exposes the current offset through `ScrollPosition`. The hosting viewer calls `SetScrollInfo` with the zoomed paper size plus 16 and then reads `ScrollPosition`, `ViewBounds` and `GetScrollBarSize` to paint the page. Movement comes from two places only. The `Scroll` handlers of the two bars invalidate the control when the user drags or clicks a bar. `PreviewControl_MouseWheel` steps the vertical bar, or the horizontal bar when the pointer is over it or there is no vertical bar, by `SmallChange`, then invalidates.

Nothing in the control reacts to keys. The constructor only builds the components and sets the paint styles, and there is no key override or key event hookup anywhere in the class. If one of the scroll bars happens to hold the focus, the native scroll bar keys probably move that one bar. Whether the page is repainted then depends on which scroll event type arrives. In any case that is not a navigation model a user can rely on. Page Up/Page Down and Home/End are not tied to the page, and nothing moves both axes at once. For a preview that is often zoomed past the window in both directions, that is a real gap.

I want one keyboard path owned by the preview control itself. It should work whether the control or one of its own scroll bars has the focus. Overriding `ProcessCmdKey` fits this. It is offered to the focused control first and then walks up the parent chain, so it sees the key when either bar is focused and when the control itself is. It also runs before a focused scroll bar gets its native key handling, so arrows behave the same no matter which of the three children holds the focus.

The other route the code suggests is to hook `KeyDown` in `InitializeComponent` the way `MouseWheel` is hooked, together with an `IsInputKey` override. That only fires on the control that has the focus. The arrow keys would still go to a focused scroll bar and never reach the preview. I would have to wire the same handler onto both bars as well, and the bars would still act on the key themselves. `ProcessCmdKey` avoids all of that with a single override.

The key mapping follows common document viewers and mirrors what the wheel handler already chooses. Up and Down step the vertical bar by its `SmallChange`, and Left and Right step the horizontal bar the same way. Page Up and Page Down move by `LargeChange`. `SetScrollInfo` sets that to the visible height or width, so one press moves exactly one screenful. Home and End go to the start or the last reachable position. The page keys and Home/End act on the vertical bar when it is visible and otherwise on the horizontal one, which is the same fallback the wheel uses. Ctrl+Home and Ctrl+End move every visible bar, giving the top-left and bottom-right corners.

Any other modifier combination is left to the base class, and so is any navigation key whose axis has no visible bar. That way shortcuts defined further up, for example on the hosting form, keep working. A key is also reported as handled when its bar is visible but already at the limit. This stops an arrow at the top of the page from moving focus somewhere else.

All movement goes through one private helper that clamps the target value and assigns it. Every other path then gets the same limits. The last reachable value is `Maximum - LargeChange + 1`. `SetScrollInfo` already uses this expression when it computes `oldVMaximum` and when it keeps the view pinned to the end. The helper also keeps the result inside `Minimum` and `Maximum`.

That second bound matters. `SetScrollInfo` can set `LargeChange` to 0 when the control is collapsed. The expression then gives `Maximum + 1`, and assigning that to `Value` would throw. The helper also returns early when the value would not change, so a key held against an edge does not keep invalidating the control. When the value does change, it calls `Invalidate` just as the wheel handler does. The viewer probably paints on that from `ScrollPosition`.

Focus is the other half of the feature. The constructor turns on `ControlStyles.Selectable` and sets `TabStop`, so the preview can be tabbed to. An `OnMouseDown` override focuses the control on a click unless focus is already inside it. As a UserControl it may forward the focus to one of its scroll bars. That is fine, because `ProcessCmdKey` still sees the keys from there. The override then calls the base method, so any `MouseDown` subscribers keep working.

I leave the wheel handler alone. It clamps with its own `sizeMargin`, which for a visible bar works out to the same number as `LargeChange`. Rewriting it to use the new helper would tie this feature to a change in wheel behaviour at the edges, and nobody asked for that. The `Scroll` handlers, `SetScrollInfo` and the public members keep their signatures and results, so the viewer's calls compile and return what they do today.

Take a concrete example. `SetScrollInfo(600, 1000)` runs on the default 486 by 332 control. Width 486 is less than 600, so the horizontal bar shows. Height 332 is less than 1000, so the vertical bar shows. The vertical `LargeChange` becomes 332 − 17 = 315, `SmallChange` becomes 315 / 4 = 78, and `Maximum` is 1000, so the last reachable vertical value is 1000 − 315 + 1 = 686. The horizontal `LargeChange` is 486 − 17 = 469, `SmallChange` is 117, and the last horizontal value is 600 − 469 + 1 = 132.

Today, with the vertical value at 650, pressing Down while the control has focus does nothing. With the change it aims at 650 + 78 = 728, is clamped to 686, and repaints. Page Down from 0 lands on 315. Ctrl+End sets the vertical value to 686 and the horizontal to 132. Ctrl+Home sets both to 0. Left at a horizontal value of 50 aims at −67 and is clamped to 0.

Now the case where no bar is visible, such as a small page at low zoom. `SetScrollInfo` has cleared both flags. Every navigation key then falls through to `base.ProcessCmdKey`, exactly as it does now. If only the horizontal bar is visible, Up and Down are not handled. Page Down moves the horizontal bar by 486, as the wheel would step it horizontally in that state.

A test should pin down several things. It should check the clamping at both ends, including the collapsed case where `LargeChange` is 0 and no exception may be thrown. It should check that Page Up/Page Down and Home/End pick the horizontal bar only when the vertical one is hidden, and that keys for a hidden axis or with Shift or Alt held are not consumed. It should check that Ctrl+End reaches `Maximum - LargeChange + 1` on both bars. Finally, it should check that `ScrollPosition` reflects the new values afterwards, since that is what the viewer reads when it paints.

@@ -17,6 +17,8 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
         /// <summary>      
         /// The bounds of the control less the visible scroll bars
@@ -128,6 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given scroll bar to the given position, kept between the first
+        /// and the last position a user can reach, and repaints when it moves.
+        /// </summary>
+        private void ScrollTo(ScrollBar scrollBar, int value) {
+            int lastValue = GetLastScrollValue(scrollBar);
+            if (value > lastValue) {
+                value = lastValue;
+            }
+            if (value < scrollBar.Minimum) {
+                value = scrollBar.Minimum;
+            }
+            if (value != scrollBar.Value) {
+                scrollBar.Value = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The last position a user can reach with the given scroll bar
+        /// (Maximum less the visible part), never outside Minimum and Maximum.
+        /// </summary>
+        private static int GetLastScrollValue(ScrollBar scrollBar) {
+            int lastValue = scrollBar.Maximum - scrollBar.LargeChange + 1;
+            if (lastValue > scrollBar.Maximum) {
+                lastValue = scrollBar.Maximum;
+            }
+            if (lastValue < scrollBar.Minimum) {
+                lastValue = scrollBar.Minimum;
+            }
+            return lastValue;
+        }
+
         private void vScrollBar_Scroll(object sender, ScrollEventArgs e) {
             switch (e.Type) {
                 case ScrollEventType.ThumbPosition:
@@ -205,6 +240,125 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Takes the focus when the preview is clicked so that it receives the navigation keys.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) {
+            if (!this.ContainsFocus) {
+                this.Focus();
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Lets the preview be scrolled from the keyboard while it or one of its
+        /// scroll bars has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (this.ScrollByKey(keyData)) {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Scrolls the preview for a navigation key.
+        /// Arrow keys move by SmallChange, Page Up / Page Down by LargeChange,
+        /// Home / End go to the start / end of the page and Ctrl+Home / Ctrl+End
+        /// go to the top left / bottom right corner.
+        /// Returns false when the key is not a navigation key or there is nothing to scroll.
+        /// </summary>
+        private bool ScrollByKey(Keys keyData) {
+            Keys modifiers = keyData & Keys.Modifiers;
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (modifiers == Keys.Control) {
+                switch (keyCode) {
+                    case Keys.Home:
+                        return this.ScrollToCorner(false);
+                    case Keys.End:
+                        return this.ScrollToCorner(true);
+                    default:
+                        return false;
+                }
+            }
+            if (modifiers != Keys.None) {
+                return false;
+            }
+            switch (keyCode) {
+                case Keys.Up:
+                    return this.ScrollStep(this.vScrollBar, vScroll, -this.vScrollBar.SmallChange);
+                case Keys.Down:
+                    return this.ScrollStep(this.vScrollBar, vScroll, this.vScrollBar.SmallChange);
+                case Keys.Left:
+                    return this.ScrollStep(this.hScrollBar, hScroll, -this.hScrollBar.SmallChange);
+                case Keys.Right:
+                    return this.ScrollStep(this.hScrollBar, hScroll, this.hScrollBar.SmallChange);
+                case Keys.PageUp:
+                    return this.ScrollPage(-1);
+                case Keys.PageDown:
+                    return this.ScrollPage(1);
+                case Keys.Home:
+                    return this.ScrollToEdge(false);
+                case Keys.End:
+                    return this.ScrollToEdge(true);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The scroll bar used for page keys: the vertical one when visible,
+        /// otherwise the horizontal one when visible, otherwise null.
+        /// </summary>
+        private ScrollBar GetPageScrollBar() {
+            if (vScroll) {
+                return this.vScrollBar;
+            }
+            if (hScroll) {
+                return this.hScrollBar;
+            }
+            return null;
+        }
+
+        private bool ScrollStep(ScrollBar scrollBar, bool visible, int step) {
+            if (!visible) {
+                return false;
+            }
+            this.ScrollTo(scrollBar, scrollBar.Value + step);
+            return true;
+        }
+
+        private bool ScrollPage(int direction) {
+            ScrollBar scrollBar = this.GetPageScrollBar();
+            if (scrollBar == null) {
+                return false;
+            }
+            this.ScrollTo(scrollBar, scrollBar.Value + direction * scrollBar.LargeChange);
+            return true;
+        }
+
+        private bool ScrollToEdge(bool toEnd) {
+            ScrollBar scrollBar = this.GetPageScrollBar();
+            if (scrollBar == null) {
+                return false;
+            }
+            this.ScrollTo(scrollBar, toEnd ? GetLastScrollValue(scrollBar) : scrollBar.Minimum);
+            return true;
+        }
+
+        private bool ScrollToCorner(bool toEnd) {
+            if (!vScroll && !hScroll) {
+                return false;
+            }
+            if (vScroll) {
+                this.ScrollTo(this.vScrollBar, toEnd ? GetLastScrollValue(this.vScrollBar) : this.vScrollBar.Minimum);
+            }
+            if (hScroll) {
+                this.ScrollTo(this.hScrollBar, toEnd ? GetLastScrollValue(this.hScrollBar) : this.hScrollBar.Minimum);
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
